A profit-and-loss line already has a list for the positions beneath it, but the class gives no usable way to fill and store them. Saving a line writes only the line itself. Creating another instance for a position empties the guv and diagrammauswahl tables, so anything stored earlier is lost.

Let a caller attach positions to a line without touching stored rows, read their total so it can serve as the line's amount, and store the line with all its positions in one call. Positions marked as deleted should be left out. Existing callers must see no difference.

The class is half prepared for a breakdown. There is a public GuVPositionenList, and the header comment says that Delete goes through every entry in it and expects each to be a GuV. On the writing side nothing matches that. Save makes a single InsertValues call on guv with Betrag and Bezeichnung, and the list plays no part in it. A caller who fills the list gets one row and no hint that the rest was dropped.

The second obstacle is the constructor. It ends with two nonquery calls that delete everything from guv and from diagrammauswahl. That is sensible for starting a fresh evaluation, but a position is a GuV too, and the only way to get one is through that same constructor. So merely creating a position wipes whatever has been saved, including a chart selection that has nothing to do with it.

Two concrete amounts show it. Say a line "Umsatz" is to be split into "Inland" with 100 and "Export" with 50. If I create one instance per entry today and save each before creating the next, guv ends up with only the last entry, because each construction empties the table first. If I create all three up front, put two in the list of the first and save the first, the table holds one row for "Umsatz" and the 100 and 50 never arrive.

With the new lines the caller creates the "Umsatz" line once, calls NeuePosition for "Inland" and for "Export", sets Betrag from PositionenSumme, which gives 150, and calls SaveMitPositionen. The table then receives three rows: 150, 100 and 50. The tables are emptied exactly once, when the top line is created.

The clearing has to stay the default. The form code creates a GuV from the user, sets Bezeichnung and Betrag and calls Save, and it probably relies on the old evaluation being gone by then. I therefore keep the one-argument constructor with its present effect and let it pass true to a second constructor that takes tabellenLeeren. The assignments and the order of the two delete statements remain as they are; only the condition around them is new.

I keep that second constructor private. A public boolean would invite callers to make loose instances that skip the clearing, and a bare true or false at a call site says little. NeuePosition expresses the one legitimate reason for not clearing, namely that the new object belongs to an existing line. It passes on the same user, fills in label and amount, attaches the position and returns it, so the caller can hang further positions below that one.

The obvious alternative is to let Save itself walk the list. I decide against it because Save is already in use and its contract, stated in the header, is exactly one row per call. If some caller does fill the list today, a changed Save would suddenly insert extra rows into its evaluation. A separate SaveMitPositionen makes the wider write an explicit choice, and it calls Save for each line, so the column names and parameters stay in one place.

PositionenSumme is a read-only property and does not write to Betrag. Betrag is a plain public field that callers set themselves, and a line may well carry an amount that deliberately differs from its parts. Computing the sum on request leaves that decision with the caller. It covers only the direct positions, since a position that has its own breakdown already carries its amount in its Betrag; adding deeper levels would count them twice. With an empty list the result is 0.

Positions marked as deleted need care, because they stay in the list. Writing them again would bring back something the user has removed, so both the sum and SaveMitPositionen pass over them. If "Export" is marked deleted in the example, the sum is 100 and only two rows are written. A deleted position also takes its own sub-positions with it, as the recursion never enters it. The top line is different: the caller asks for it directly, so it is written whatever its flag says, which is how Save already treats it.

Some limits remain, and I leave them alone. The rows are flat: Save stores an amount and a label, with no reference to a parent, so the breakdown shows only in which rows exist and the order in which they are inserted, each line before its positions. Anything that adds up all of guv would count both the line and its parts, which still has to be checked before a report starts using this. Calling SaveMitPositionen twice inserts everything twice, just as calling Save twice does now. The inserts are not grouped in a transaction either, so a failure halfway leaves the earlier rows in place.

The comments have to follow the code. The header says that every new instance starts from empty tables, which will hold only for instances made through the public constructor, and it should name the call that writes more than one row. A short remark on the list itself is worthwhile as well, since the difference between Save and SaveMitPositionen is easy to miss for someone who only sees the field. NeuePosition also sets modified, because a line with a new position has something unsaved even if the flag had been cleared before.

A test against a scratch database should pin down four things. Creating a GuV from a user still empties both tables. Calling NeuePosition after a Save and a SaveGrafik leaves both stored rows there. Save on a line with two positions still inserts one row, while SaveMitPositionen inserts three and, with one level of nesting added, four. Finally, marking one position as deleted lowers PositionenSumme by that position's amount and keeps both its row and those of its sub-positions out of the table.

@@ -1,8 +1,11 @@
 /*
  * Holds one profit-and-loss line (amount and label) and one chart selection (period and date
- * range), and inserts them into the guv and diagrammauswahl tables. The constructor empties both
- * tables before anything else, so every new instance starts from empty tables. After that, each
- * Save or SaveGrafik call adds exactly one row. Delete first deletes every entry in
+ * range), and inserts them into the guv and diagrammauswahl tables. The public constructor empties
+ * both tables before anything else, so every instance created through it starts from empty tables.
+ * NeuePosition attaches a further line below this one and leaves the tables alone. Each Save or
+ * SaveGrafik call adds exactly one row. SaveMitPositionen adds one row for this line and one for
+ * every position below it, skipping positions marked as deleted together with everything below
+ * them. Delete first deletes every entry in
  * GuVPositionenList (each must be a GuV), then deletes rows matching GuVID.
  */
 using System.Collections;
@@ -18,6 +21,9 @@
 		User user;
 
 		public decimal Betrag;
+		/// <summary>
+		/// Positions below this line, each a GuV. Save ignores them, SaveMitPositionen writes them.
+		/// </summary>
 		public IList GuVPositionenList = new ArrayList();
 		public int PeriodeID;
 		public string dateBeginn;
@@ -27,6 +33,24 @@
 		public string Bezeichnung;
 		public int Periode;
 		public int Jahr;
+
+		/// <summary>
+		/// Total of the positions directly below this line, without those marked as deleted.
+		/// Zero if there are none. Betrag of this line is not changed.
+		/// </summary>
+		public decimal PositionenSumme
+		{
+			get
+			{
+				decimal summe = 0;
+				foreach(GuV position in GuVPositionenList)
+				{
+					if(!position.Deleted)
+						summe += position.Betrag;
+				}
+				return summe;
+			}
+		}
 
 		#region IDatensatz-Mitglieder
         
@@ -83,16 +107,42 @@
 
 		#endregion
 
-		public GuV(User user)
+		/// <summary>
+		/// Starts a new evaluation: empties the guv and diagrammauswahl tables.
+		/// </summary>
+		public GuV(User user) : this(user, true)
+		{
+		}
+
+		// Positions are created with tabellenLeeren = false so that stored rows survive.
+		private GuV(User user, bool tabellenLeeren)
 		{
 			this.user = user;
 			dbConn = user.Datenbankverbindung;
 			isNew = true;
 			modified = true;
 
-			dbConn.nonquery("delete from guv");
-			dbConn.nonquery("delete from diagrammauswahl");
+			if(tabellenLeeren)
+			{
+				dbConn.nonquery("delete from guv");
+				dbConn.nonquery("delete from diagrammauswahl");
+			}
 		}
+
+		/// <summary>
+		/// Creates a position below this line and attaches it. The tables are left as they are,
+		/// and nothing is written until the position is saved.
+		/// </summary>
+		public GuV NeuePosition(string bezeichnung, decimal betrag)
+		{
+			GuV position = new GuV(user, false);
+			position.Bezeichnung = bezeichnung;
+			position.Betrag = betrag;
+			GuVPositionenList.Add(position);
+			modified = true;
+			return position;
+		}
+
 		#region IDataBaseRow-Mitglieder
 
 		/// <summary>
@@ -113,6 +163,20 @@
 			dbConn.InsertValues("guv", new Parameter("fpBetrag", Betrag), new Parameter("aBezeichnung", Bezeichnung));
 		}
 
+		/// <summary>
+		/// Saves this line and then, in list order, every position below it. Positions marked as
+		/// deleted are skipped together with everything below them.
+		/// </summary>
+		public void SaveMitPositionen()
+		{
+			Save();
+			foreach(GuV position in GuVPositionenList)
+			{
+				if(!position.Deleted)
+					position.SaveMitPositionen();
+			}
+		}
+
 		public void SaveGrafik()
 		{
 			dbConn.InsertValues("diagrammauswahl", new Parameter("PeriodeID", PeriodeID), new Parameter("dateBeginn", dateBeginn), new Parameter("dateEnde", dateEnde));
